The culture tests prove less than they claim. The only foreign culture they use swaps the decimal and group separators. A minus sign that follows the thread culture would go unnoticed, and neither integer check depends on the culture at all. The sortable UTC string is described as culture independent, yet it is only checked under whatever culture the machine has.

Please have number parsing, float command-line parameters and the sortable date checked under several foreign conventions, including foreign minus signs and a foreign time separator. Show that those conventions really affect culture-bound calls. Keep every existing check.

The opening comment promises tests of parsing and formatting that must not follow the thread's culture. Two tests act on that. Each clones the invariant culture, makes the comma the decimal separator and the dot the group separator, installs the clone on the thread and puts the old culture back in a finally block. I want to know which mistakes this setup would actually catch.

For decimals it works. If CultureNeutralParse.Double called double.Parse without a provider, "-2.25" under the comma culture would treat the dot as a group separator and come back as -225, so the check for -2.25 would fail. The same holds for "1.5", which would become 15, and for the ratio parameter, where "0.5" would become 5. Those checks are useful and have to survive as they are.

The minus sign is a different matter. The clone never changes NegativeSign, so it stays the plain hyphen. The "-2.25" check therefore says something about the dot and nothing about the sign. Cultures do differ here: some use U+2212, the typographic minus, and a thread culture can carry any sign at all.

The integer checks are weaker still. Int("42") gives 42 under any separators, because there is nothing in the text that a separator or a sign could affect. Int("4.2") throws FormatException under a plain int.Parse too, since the default integer style accepts neither a decimal point nor group separators. An Int that followed the thread culture would pass both today. Int("-42") under a culture whose negative sign is "~" tells the two apart: a culture-bound int.Parse throws FormatException, while an invariant one returns -42.

The sortable date test never switches culture. In a custom date format the colon stands for the culture's time separator, so an implementation built on the format "yyy-MM-dd HH:mm:ssZ" would satisfy both present expectations on a machine whose separator is a colon. For 2020-03-05 07:04:09 it yields exactly the expected text, and for the year 999 it yields "999-12-31 23:59:59Z". With a dot as time separator the first becomes "2020-03-05 07.04.09Z" and the test fails, which is what I want from it. The hyphens in that format are literals, so the date separator needs no special value.

I therefore need a culture with more foreign parts, and I need it in several tests. Copying the clone, switch and finally sequence a third and fourth time would be the cheap route, but each copy would also have to set the sign and the time separator, and the copies would drift apart. A small disposable type, ForeignCulture, takes the three number conventions, switches the thread in its constructor and restores it in Dispose. A using block gives the same guarantee as the finally blocks, including when an assertion throws halfway.

I run the tests as theories over a shared table and not under one extreme culture. The first row is the combination in use today, comma, dot and hyphen, so nothing checked now is lost. The second changes only the sign, to "~", so a failure there alone points straight at sign handling. The third uses a no-break space for groups and U+2212 for the sign, which resembles cultures people really run.

The odd "~" row is deliberate. Newer .NET runtimes accept a plain hyphen when the culture's sign is one of the typographic minus characters, so the U+2212 row alone could let a culture-bound parse of "-42" through. No such allowance covers "~". The realistic row still earns its place, because there the dot is neither a decimal nor a group separator and a culture-bound parse of "1.5" fails outright instead of returning a wrong number.

A fixture like this can also go quietly wrong. If a property were not set, or the switch did not take effect, all the neutral checks would still pass and prove nothing. So I include a test that looks from the other side: inside the block, 1.5f, 1234 with the "N0" format, -42 and a time must all come out in the foreign form when formatted by ordinary culture-bound calls. After the block the thread's culture must be the very object that was there before.

For the command line I move the ratio read out of SwitchesAndArgumentsAreRead into its own theory, because the rest of that test has no need to run once per culture. The theory still requires GetParam to return true for ratio and the value to be 0.5f. It also reads a negative float, so the argument list gains "-offset=-1.5". That is a switch with a value, not a plain argument, so the count of plain arguments and the indexes stay as the comment above the list describes them.

I expect the offset read to pass. The present ratio check already suggests that float parameters are parsed with a fixed culture, and the sign would then follow from it. The one thing I have to confirm when running it is that a value beginning with a hyphen is taken as the value of the switch. The present list has no such entry, though splitting at the first equals sign would probably handle it.

I leave integer parameters alone. The present lines only claim culture independence next to the float read, and whether a negative integer parameter ignores the thread culture still has to be checked in the helper itself. Asserting it here would be settling a behaviour and not sharpening an existing check.

I also stay away from text such as "1,5" passed to the neutral parsers. Whether the comma is refused or skipped as a group separator depends on the number styles they use, and nothing in these tests fixes that. Every new expectation concerns text in invariant form, where the right answer is not in doubt.

The culture belongs to the thread, and each block is entered and left within one synchronous test method, so tests running on other threads are not affected. The table is a TheoryData property, which comes from the xUnit namespace the file already imports, so no new using directive is needed. The opening comment has to change as well, since it mentions a comma decimal separator and a finally block, and neither describes the tests fully any more.

@@ -1,8 +1,8 @@
 /*
  * Tests small helpers: command-line parsing over a fixed argument list, parsing and formatting
  * that must not follow the thread's culture, and the serializable dictionaries' indexer, which
- * adds a missing key. Tests that depend on culture switch the thread to one with a comma decimal
- * separator and restore it in a finally block.
+ * adds a missing key. Tests that depend on culture run once for each set of foreign separators and
+ * signs, and switch the thread to it inside a using block that restores the old culture.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,48 @@
 using Xunit;
 using Assert = Xunit.Assert;
 
+/// <summary>
+/// Switches the current thread to a culture with the given number conventions and a dot as time
+/// separator, and puts the old culture back when disposed.
+/// </summary>
+public sealed class ForeignCulture : IDisposable
+{
+    private readonly CultureInfo previous;
+
+    public ForeignCulture(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        foreign.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        foreign.NumberFormat.NumberGroupSeparator = groupSeparator;
+        foreign.NumberFormat.NegativeSign = negativeSign;
+        foreign.DateTimeFormat.TimeSeparator = ".";
+        previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = foreign;
+    }
+
+    /// <summary>
+    /// Decimal separator, group separator and negative sign of each culture to test under.
+    /// </summary>
+    public static TheoryData<string, string, string> Conventions
+    {
+        get
+        {
+            return new TheoryData<string, string, string>
+            {
+                { ",", ".", "-" },
+                // Some runtimes accept a hyphen in place of a typographic minus, but never for '~'.
+                { ",", ".", "~" },
+                { ",", "\u00a0", "\u2212" }
+            };
+        }
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = previous;
+    }
+}
+
 public class CommandLineHelperTests : IDisposable
 {
     public CommandLineHelperTests()
@@ -19,7 +61,8 @@
         // value after = or :, and 'first' and 'second' are the only plain arguments.
         CommandLineHelper.commandLineArgs = new[]
         {
-            "program", "-Name=value", "/level:3", "-fast", "first", "-ratio=0.5", "-count=abc", "-path=\"a b\"", "second"
+            "program", "-Name=value", "/level:3", "-fast", "first", "-ratio=0.5", "-offset=-1.5", "-count=abc",
+            "-path=\"a b\"", "second"
         };
     }
 
@@ -37,7 +80,6 @@
     {
         string text = null;
         int level = 0;
-        float ratio = 0;
         string argument = null;
 
         Assert.True(CommandLineHelper.Exists("name"));
@@ -46,22 +88,6 @@
         Assert.Equal("value", text);
         Assert.True(CommandLineHelper.GetParam("level", ref level));
         Assert.Equal(3, level);
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = comma;
-        try
-        {
-            // Under the comma culture '0.5' still reads as 0.5, so parameters are parsed
-            // independently of the thread culture.
-            Assert.True(CommandLineHelper.GetParam("ratio", ref ratio));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-        Assert.Equal(0.5f, ratio);
         Assert.True(CommandLineHelper.GetParam("path", ref text));
         // The quotes around the value are removed.
         Assert.Equal("a b", text);
@@ -69,6 +95,23 @@
         // Argument indexes start at zero among the plain arguments, so index 1 is 'second'.
         Assert.True(CommandLineHelper.GetArgument(1, ref argument));
         Assert.Equal("second", argument);
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignCulture.Conventions), MemberType = typeof(ForeignCulture))]
+    public void FloatParametersIgnoreTheThreadCulture(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        float ratio = 0;
+        float offset = 0;
+
+        using (new ForeignCulture(decimalSeparator, groupSeparator, negativeSign))
+        {
+            // '0.5' and '-1.5' read the same whatever the thread's separators and minus sign are.
+            Assert.True(CommandLineHelper.GetParam("ratio", ref ratio));
+            Assert.True(CommandLineHelper.GetParam("offset", ref offset));
+        }
+        Assert.Equal(0.5f, ratio);
+        Assert.Equal(-1.5f, offset);
     }
 
     [Fact]
@@ -98,35 +141,50 @@
 
 public class ParseAndFormatTests
 {
-    [Fact]
-    public void CultureNeutralParseIgnoresACommaDecimalCulture()
-    {
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = comma;
-        try
+    [Theory]
+    [MemberData(nameof(ForeignCulture.Conventions), MemberType = typeof(ForeignCulture))]
+    public void ForeignCultureChangesCultureBoundCalls(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        var before = Thread.CurrentThread.CurrentCulture;
+        using (new ForeignCulture(decimalSeparator, groupSeparator, negativeSign))
+        {
+            // Without these differences the culture tests would pass without proving anything.
+            Assert.Equal("1" + decimalSeparator + "5", 1.5f.ToString());
+            Assert.Equal("1" + groupSeparator + "234", 1234.ToString("N0"));
+            Assert.Equal(negativeSign + "42", (-42).ToString());
+            Assert.Equal("07.04.09", new DateTime(2020, 3, 5, 7, 4, 9).ToString("HH:mm:ss"));
+        }
+        Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignCulture.Conventions), MemberType = typeof(ForeignCulture))]
+    public void CultureNeutralParseIgnoresTheThreadCulture(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        using (new ForeignCulture(decimalSeparator, groupSeparator, negativeSign))
         {
             Assert.Equal(1.5f, CultureNeutralParse.Float("1.5"));
+            Assert.Equal(-0.5f, CultureNeutralParse.Float("-0.5"));
             Assert.Equal(-2.25, CultureNeutralParse.Double("-2.25"));
             Assert.Equal(42, CultureNeutralParse.Int("42"));
+            // Only the sign of an integer can depend on the culture.
+            Assert.Equal(-42, CultureNeutralParse.Int("-42"));
             // Int refuses a decimal point with FormatException.
             Assert.Throws<FormatException>(() => CultureNeutralParse.Int("4.2"));
         }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void SortableUtcStringPadsAllButTheYear()
-    {
-        // Month, day, hour, minute and second get two digits each, while the year is written as it
-        // is, with no padding below four digits.
-        Assert.Equal("2020-03-05 07:04:09Z", new DateTime(2020, 3, 5, 7, 4, 9).ToSortableUtcStringFast());
-        Assert.Equal("999-12-31 23:59:59Z", new DateTime(999, 12, 31, 23, 59, 59).ToSortableUtcStringFast());
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignCulture.Conventions), MemberType = typeof(ForeignCulture))]
+    public void SortableUtcStringPadsAllButTheYear(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        using (new ForeignCulture(decimalSeparator, groupSeparator, negativeSign))
+        {
+            // Month, day, hour, minute and second get two digits each, while the year is written as
+            // it is, with no padding below four digits. The colons do not follow the culture.
+            Assert.Equal("2020-03-05 07:04:09Z", new DateTime(2020, 3, 5, 7, 4, 9).ToSortableUtcStringFast());
+            Assert.Equal("999-12-31 23:59:59Z", new DateTime(999, 12, 31, 23, 59, 59).ToSortableUtcStringFast());
+        }
     }
 }
 
